isAligned decides whether another bar sits beside this one. It measures the other bar's centre of mass against a perpendicular through the middle of the axis that getPA returns. That axis is the early fit, taken before calculatePA stretches both ends. Its middle need not be the middle of the object. In the fallback case it lies halfway between one end and the centre of mass. The tolerance, though, comes from the stretched length. Alignment should be measured from the object's actual centre, while keeping the axis direction that getPA reports. Objects without extent should still never count as aligned.

calculatePA fits the axis in stages. First it picks A, the upper perimeter pixel whose line through the centre of mass best follows the outline. Then it picks B, the lower perimeter pixel farther from A than the centre of mass is, whose line from A fits best. If no such pixel exists, B stays at the centre of mass. realPA is set to A→B at that point, and getPA returns it. Two further loops then move B and then A outward. Each takes the farthest pixel that lies within 1 of realPA. longPA is built from those moved ends, and maxLength is its length.

isAligned mixes the two lines. It takes getPA().getPerp(), which its own comment describes as the perpendicular through the middle of the fitted axis, so the middle of realPA. Against it, it measures the other object's centre of mass, with a tolerance of 0.3 times maxLength. The tolerance therefore describes the stretched object, but the reference point is the middle of the unstretched pair A, B. A and B are chosen for how well their line fits, not for being the extreme ends. In the fallback case, realPA is A→centre of mass, so its middle sits halfway between A and the centre, however long the object turns out to be. Barcode1DFinder uses isAligned to accept or reject neighbouring bars. A shifted reference point pushes real bars out of the band and lets stray blobs into it.

Here is an example. Say calculatePA ends with realPA running from (10, 2) to (10, 30), the centre of mass at (10, 20), and getLength giving 40, so the tolerance is 12. The present perpendicular is the horizontal line y = 16. A neighbour whose centre is at (30, 6) gives d = 10 and counts as aligned, even though it sits 14 rows above this bar's centre. A neighbour at (30, 31) gives d = 15 and is rejected, although it is only 11 rows off. With the perpendicular through the centre of mass, the line is y = 20. The first neighbour gives 14 and is rejected, and the second gives 11 and is accepted.

For the reference point I take the centre of mass rather than the middle of longPA. The other object is represented by its centre of mass, so comparing centre with centre is symmetric in spirit. The centre also does not depend on which end pixels the last two loops happen to pick. Those loops accept any pixel within 1 of realPA, so longPA's ends can sit a row off the axis, and its middle moves with them.

For the direction I keep realPA's, not longPA's. The finder compares getPA().getAngle() between bars. If the perpendicular follows the same direction as getPA, only its position changes and the angle logic stays consistent. The longPA ends can also turn a horizontal bar's axis slightly diagonal, which I do not want to feed into the alignment test. Since the two loops overwrite centerOfMassAux1 and centerOfMassAux2, I capture the direction as axisDx and axisDy right where realPA is built. I build the perpendicular once, after longPA exists, and keep it in a field. The early return on longPA then makes repeated calls harmless.

The perpendicular itself is simple. For a direction (dx, dy), the line through the centre c and c + (−dy, dx) is perpendicular. The comment on calculateDistances says Line.getDistance measures to the infinite line, so its length does not matter. A small static helper builds it and returns null when the direction has no length.

Degenerate cases need care. realPA can have zero length when the fallback leaves B at the centre of mass and A is a pixel with the same coordinates. In that case I fall back to the direction of the extended axis. If that is also zero, the object has no extent, maxLength is 0, and the present test d < 0 is false for any distance. So returning false when no perpendicular exists keeps today's answer. I only do this when longPA is set. isAligned called before calculatePA still fails on a null line, as it does now through the null getPA(). I do not want to change that behaviour as a side effect.

Nothing else moves. getPA still returns realPA and getLength still returns longPA's length. The corner fields and the centre of mass are untouched, so BarsReader, Barcode1DObject and the vectorizers see the same values. The comments need mending. The header should mention isAligned among the things that need calculatePA first. The comment on isAligned must describe the line through the centre of mass and the zero-length case.

A test should build a vertical bar with a ragged top, so that the middle of realPA and the centre of mass differ. It should then check a neighbour just inside and one just outside 0.3 times getLength from the centre's row. A single-pixel object must never report alignment. Calling calculatePA twice must give the same answer.

@@ -2,8 +2,8 @@
  * Measures one connected region of an RImage and fits the principal axis that the barcode code
  * relies on. The constructor walks the region's pixels with AreaWalker to get its area, its centre
  * of mass, the pixels nearest to and farthest from the image origin, and its 4-perimeter pixels.
- * calculatePA must be called before getPA returns a line or getLength a non-zero length. It runs
- * only once and releases the perimeter pixels when done.
+ * calculatePA must be called before getPA returns a line, getLength a non-zero length or isAligned
+ * an answer. It runs only once and releases the perimeter pixels when done.
  */
 using System;
 using SELTANIA.Vision.Util;
@@ -17,6 +17,9 @@
         private int area = 0;
         private Line longPA = null;
         private Line realPA = null;
+        // Line through the centre of mass perpendicular to realPA, set by calculatePA; null when
+        // the fitted axis has no length. isAligned measures against it.
+        private Line alignmentPerp = null;
         private RPoint[] perimeterPixels = null;
         private double maxLength = 0;
 
@@ -166,6 +169,10 @@
 
             maxDistanceCM = 0;
             realPA = new Line(centerOfMassAux1.x, centerOfMassAux1.y, centerOfMassAux2.x, centerOfMassAux2.y);
+            // The loops below move both ends, so the direction of realPA is kept here for the
+            // perpendicular that isAligned measures against.
+            double axisDx = centerOfMassAux2.x - centerOfMassAux1.x;
+            double axisDy = centerOfMassAux2.y - centerOfMassAux1.y;
             linePA = realPA;
 
             for (int i = 0; i < perimeterPixels.Length; i++)
@@ -209,6 +216,15 @@
             longPA = new Line(centerOfMassAux1.x, centerOfMassAux1.y, centerOfMassAux2.x, centerOfMassAux2.y);
             maxLength = longPA.getLength();
 
+            // realPA has no direction when A and B share their coordinates; the extended axis is
+            // used then.
+            if (axisDx == 0 && axisDy == 0)
+            {
+                axisDx = centerOfMassAux2.x - centerOfMassAux1.x;
+                axisDy = centerOfMassAux2.y - centerOfMassAux1.y;
+            }
+            alignmentPerp = buildPerpendicular(centerOfMass, axisDx, axisDy);
+
             // perimeterPixels is null from here on, so calculateDistances and calculateMaxDistance
             // cannot be used afterwards.
             perimeterPixels = null;
@@ -247,17 +263,28 @@
 
         /// <summary>
         /// Returns true when the other object's centre of mass lies within 0.3 times this object's
-        /// extended length of the perpendicular through the middle of its fitted axis; a length of
-        /// 40 allows 12 pixels.
+        /// extended length of the line through this object's centre of mass perpendicular to its
+        /// fitted axis; a length of 40 allows 12 pixels. An object whose axis has no length has no
+        /// tolerance, so nothing is aligned with it.
         /// </summary>
         public bool isAligned(ImageObject objectO)
         {
-            Line pa = getPA().getPerp();
-
-            double d = pa.getDistance(objectO.getCenterOfMass());
+            if (longPA != null && alignmentPerp == null) return false;
+
+            double d = alignmentPerp.getDistance(objectO.getCenterOfMass());
             double ml = 0.3 * Math.Abs(maxLength);
 
             return (d < ml);
+        }
+
+        /// <summary>
+        /// Returns the line through c perpendicular to the direction (dx, dy), or null when the
+        /// direction has no length.
+        /// </summary>
+        private static Line buildPerpendicular(RPoint c, double dx, double dy)
+        {
+            if (dx == 0 && dy == 0) return null;
+            return new Line(c.x, c.y, c.x - dy, c.y + dx);
         }
 
         public double getLength()
